A party slot copes badly with a daldedor whose data is broken. If its database entry is missing, updating the slot fails with a bare null reference error and leaves the old contents on screen. If its maximum health is zero or less, the health text and bar show nonsense and nothing is reported. The slot should keep working in both cases: question marks for a name it cannot look up, a dash for an unusable maximum, and an empty bar. Each case should log an error that says which slot and what is wrong. Healthy and empty slots must look as they do today.

UpdatePanel already knows one unusual input, a null daldedor, and answers it with dashes and hidden sprites. Everything else goes to the other branch, which trusts the data completely. It takes the result of GetDatabase and reads the icon from it at once, and later it divides health by whatever GetMaxHealth returned. Neither value is checked, so broken data either throws or draws something false.

The missing entry is the harsher case. If GetDatabase returns null, the read of db.icon throws before a single widget has been assigned. The slot therefore keeps whatever it showed before, which may be another daldedor. The exception is a plain null reference that says nothing about the slot or the daldedor. UISelectMenu keeps its slots in a list and probably updates them in one pass, so a single bad member probably stops the slots after it from updating too.

The bad maximum is quieter, and in a way worse. The expression starts with 1.0f, so it is float arithmetic and a zero divisor does not throw. With health 30 and maximum 0 the text reads "30/0" and the quotient is positive infinity. The sprite probably clamps that to a full bar, and since the value is not below 0.4f the bar takes its normal stored color. Broken data then looks like perfect health, with nothing in the console.

Health 0 with maximum 0 is odder still, because the quotient is not a number. A comparison between that and 0.4f is false, so the color line again picks the stored color instead of red. I want the decision made before the division, on the integer maximum, so that neither infinity nor a non-number ever reaches the bar.

For the missing entry I could simply reuse the display of a null daldedor. That would be misleading, though: the slot does hold a party member, and dashes everywhere would tell the player it is empty. The level and current health sit on the daldedor's own data and need no entry, so I can still show them. Only the name becomes "???", which sets the slot apart from an empty one, and the maximum becomes a dash.

I do not ask for the maximum health in that situation. GetMaxHealth probably derives its result from the same database entry, so calling it there risks the very exception I am trying to avoid. The bar stays empty and the icon, status, attribute and highlight sprites stay hidden, since a partly drawn slot would suggest more knowledge than we have.

To get there, the eight assignments for an empty slot move into a method of their own, and the unreadable display starts from it and then overrides the three labels. That keeps a single definition of what a blank slot looks like. The null daldedor gets exactly the same values as before, and it logs nothing, because an empty slot is a normal state and not an error.

An unusable maximum needs less drastic treatment. The entry exists, so name, icon, level, status and attribute are all still worth drawing. Only the text and the fill depend on the maximum, so only those two change. I test for greater than zero instead of only excluding zero, because a negative maximum is just as meaningless: health 30 over -10 gives a ratio of -3 and the text "30/-10" today.

With the new check, health 30 and maximum 0 give the text "30/-", a fill of 0.0f and a red bar, since the existing color rule sees a value below 0.4f. A healthy daldedor with 30 of 100 still gets "30/100", a fill of 0.3 and red, and 50 of 100 still gets 0.5 and the stored color. The color line itself needs no change, and the comment with those two examples remains true; it only gains a sentence about the empty bar.

Both cases report through one small method that puts the slot's object name in front of the problem and passes the component as the log context, so the editor can lead straight to the slot. The missing entry is described by the daldedor's level, because its name comes from the entry that is not there. The bad maximum can give both the name and the offending number. I use an error and not a warning, as either case means the data itself is wrong.

I considered throwing a clearer exception instead. It would improve the message but still abort the update, and a display slot is a poor place to bring down a whole menu over one record. Callers therefore notice one difference: UpdatePanel returns normally where it used to fail on a missing entry. I still have to check that GetDatabase signals a missing entry with null and does not throw by itself; if it throws, that lookup needs its own attention.

Tests should pin the missing entry first: no exception, "???" as the name, the real level, a health text such as "30/-", and one logged error containing the object name. It helps to fill the slot with a healthy daldedor beforehand, so stale contents would be caught. Further cases are maximum 0 with health 30 and with health 0, both ending in an empty red bar, a null daldedor that logs nothing, and an ordinary 50 of 100 that looks the same as now.

@@ -1,7 +1,8 @@
 /*
  * Shows one party slot's icon, name, level, health, status and attribute, with an HP bar that
  * turns red below 40 percent, and forwards its click to UISelectMenu. A null daldedor shows dashes
- * and hides every sprite.
+ * and hides every sprite. A daldedor without a database entry shows question marks for its name, so
+ * that its slot does not look empty. Data that cannot be drawn is logged with the name of the slot.
  */
 using UnityEngine;
 
@@ -25,24 +26,35 @@
     {
         if(data == null)
         {
-            spIcon.spriteName = string.Empty;
-            labName.text = "-";
-            labLv.text = "-";
-            labHp.text = "-/-";
-            spAbnormal.alpha = 0.0f;
-            spAttribute.alpha = 0.0f;
-            spHpBar.fillAmount = 0.0f;
-            spSelected.alpha = 0.0f;
+            ShowEmpty();
         }
         else
         {
             DaldedorDataInDB db = data.GetDatabase();
+            if(db == null)
+            {
+                ReportProblem(string.Format("no database entry for its level {0} daldedor",
+                    data.level));
+                ShowUnreadable(data);
+                return;
+            }
             spIcon.spriteName = db.icon;
             labName.text = db.GetName();
             labLv.text = data.level.ToString();
             int maxHp = data.GetMaxHealth();
             int health = data.health;
-            labHp.text = string.Format("{0}/{1}", health, maxHp);
+            // The text and the bar both need a positive maximum; the rest of the slot does not.
+            bool hasMaxHp = maxHp > 0;
+            if(hasMaxHp)
+            {
+                labHp.text = string.Format("{0}/{1}", health, maxHp);
+            }
+            else
+            {
+                ReportProblem(string.Format("{0} has max health {1}, expected more than 0",
+                    db.GetName(), maxHp));
+                labHp.text = string.Format("{0}/-", health);
+            }
             spAbnormal.alpha = 1.0f;
             // Each listed status picks its sprite. Any other status shows a separate sprite when
             // health is 0 and hides the icon otherwise.
@@ -78,7 +90,8 @@
             spAttribute.alpha = 1.0f;
             // Example: 30 of 100 gives 0.3 and a red bar, while 50 of 100 gives 0.5 and the stored
             // color.
-            spHpBar.fillAmount = 1.0f * health / maxHp;
+            // Without a usable maximum the bar is empty.
+            spHpBar.fillAmount = hasMaxHp ? 1.0f * health / maxHp : 0.0f;
             spHpBar.color = spHpBar.fillAmount < 0.4f ? Color.red : old;
             // Every update clears the highlight; UISelectMenu also resets its selection when it
             // opens.
@@ -94,6 +107,33 @@
     public void Release()
     {
         spIcon.spriteName = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows dashes and hides every sprite, for a slot that holds no daldedor.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        spIcon.spriteName = string.Empty;
+        labName.text = "-";
+        labLv.text = "-";
+        labHp.text = "-/-";
+        spAbnormal.alpha = 0.0f;
+        spAttribute.alpha = 0.0f;
+        spHpBar.fillAmount = 0.0f;
+        spSelected.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// Shows what is known of a daldedor that has no database entry. The question marks keep the
+    /// slot from passing for an empty one.
+    /// </summary>
+    private void ShowUnreadable(DaldedorData data)
+    {
+        ShowEmpty();
+        labName.text = "???";
+        labLv.text = data.level.ToString();
+        labHp.text = string.Format("{0}/-", data.health);
     }
 
     private void Awake()
@@ -113,4 +153,13 @@
     {
         Release();
     }
+
+    /// <summary>
+    /// Logs a data problem together with the name of this slot's object. The component is passed as
+    /// context so the editor can lead from the console entry to the slot.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError(string.Format("UISelectPkm '{0}': {1}", name, problem), this);
+    }
 }
